TaskQueue repeats the same bookkeeping in several places. Adding a task and enabling the queue each check "enabled and idle" before starting the next task, and the start routine checks enabled again. Disposing and handling a completion each unsubscribe from and forget the running task in their own way. The copies can drift apart, and one already has. If a TaskCompleted handler adds a task, the queue can start a second task while the first is still running, or raise AllTasksCompleted while work is running. I want one rule for when the next task may start, and one way to let go of the running task.

The queue has one invariant: a task starts only when the queue is enabled and no task is running. Today that rule lives at the call sites, not at the place that starts a task. The `enabled` setter and `Add` both guard with `if (enabled_ && current_ == null)` before calling `StartNext`. `StartNext` checks only `enabled_`, and `HandleTaskCompleted` calls `StartNext` after clearing `current_`. So the "nothing is running" half of the rule is enforced by each caller, and each new caller has to remember it.

The second duplication is about letting go of the running task. `Dispose` checks `current_` for null, unsubscribes `HandleTaskCompleted` from its `Completed` event and sets `current_` to null. `HandleTaskCompleted` does the same three things without the null check, copying the task into a local first so it can report it. The two blocks do the same job and differ only in whether they keep the task afterwards.

The first duplication has a real consequence. `HandleTaskCompleted` sets `current_` to null and raises `TaskCompleted` before it calls `StartNext`. Suppose a subscriber reacts to `TaskCompleted` by calling `Add`. `Add` sees an enabled, idle queue and starts the new task, so `current_` points at it. Control then returns to `HandleTaskCompleted`, which calls `StartNext` with no idle check.

Take a queue holding tasks A and B, with A running, and a `TaskCompleted` handler that adds C. When A completes, `current_` becomes null and the handler runs. `Add(C)` appends C, so the waiting list is B, C, and because the queue is idle it starts B. Then `StartNext` runs again, overwrites `current_` with C and starts it while B is still running. B stays subscribed, but its completion will be ignored because its sender is no longer `current_`. Two tasks run at once, which breaks the documented one-at-a-time contract.

Change that example so the waiting list is empty when A completes. `Add(C)` starts C at once, and the trailing `StartNext` finds no tasks and raises `AllTasksCompleted` even though C is running.

The fix is to move the whole guard into the routine that starts tasks. I will name it `TryStartNext`, since it may decline to start anything. It returns early when the queue is disabled or a task is already running, and otherwise behaves like `StartNext` does today. It raises `AllTasksCompleted` when the waiting list is empty, or it takes the first waiting task, removes it, subscribes and starts it. The setter and `Add` then just call it.

In `HandleTaskCompleted`, `current_` is null by the time the method is reached, so in the normal case the guard passes exactly as before. The only time it fires is the re-entrant case above, where the handler has already started something. There it now does nothing. In the first example B runs alone and C waits behind it. In the second example C runs and `AllTasksCompleted` is not raised while it is running. These are the only behaviour differences, and both are corrections to the documented contract.

I considered keeping the guard at the call sites and adding the idle check only in `HandleTaskCompleted`. That would still leave three copies of one rule. A private method whose name says "try" and whose body holds the complete condition is simpler to read and harder to misuse.

For the second duplication I will add `DetachCurrent`. If a task is running, it unsubscribes from it and clears `current_`, and it returns the task it let go of, or null when the queue is idle. `Dispose` calls it and ignores the result, keeping its existing behaviour of doing nothing when idle. `HandleTaskCompleted` uses the return value as the task it reports in `TaskQueueEventArguments`. The early-return check `sender != current_` stays, along with its comment about a task completing a second time, because that check is what keeps stale completions out.

`Add` also has an if/else that either inserts at index 0 or appends. `List<T>.Insert` accepts an index equal to `Count` and then behaves like `Add`, so `tasks_.Insert(insert ? 0 : tasks_.Count, task)` gives the same order in both branches. With waiting tasks X and Y, adding Z with `insert` false gives X, Y, Z as before, and with `insert` true gives Z, X, Y as before. The default value of `insert` stays, so callers that pass `insert : false` or nothing see no difference.

The `enabled` setter needs care on both paths. Setting it to false used to skip `StartNext` because the call-site guard failed. Now it calls `TryStartNext`, which returns at once on `!enabled_`, so a disabled queue still starts nothing and lets the running task finish. A queue created with `enabled` set to false keeps collecting tasks without running them. Setting it to true on an idle queue with an empty list still raises `AllTasksCompleted`, matching the event's documentation. Setting it to true while a task is running still does nothing, because of the idle check.

A synchronous task that completes inside `Start` re-enters `HandleTaskCompleted` before `TryStartNext` returns. `current_` already points at that task, so the completion is accepted, the task is detached, and the recursive `TryStartNext` moves on. The outer call then simply returns. This recursion is the same as today. A queue cleared through `Dispose` has `enabled_` false, so a late `Add` on it starts nothing, also as before.

Several things should be pinned in tests. Tasks run strictly in order with `insert` false, and an inserted task runs next. Disabling mid-run lets the current task finish without starting the next, and re-enabling resumes it. `AllTasksCompleted` fires once after the last completion and on enabling an empty queue. A second `Completed` from an already finished task is ignored. Two new cases cover the re-entrant path: a `TaskCompleted` handler that calls `Add` never leads to two tasks running at once, and does not cause `AllTasksCompleted` to be raised while the added task is running.

@@ -36,10 +36,7 @@
 			set
 			{
 				enabled_ = value;
-				if (enabled_ && current_ == null)
-				{
-					StartNext();
-				}
+				TryStartNext();
 			}
 		}
 
@@ -50,19 +47,8 @@
 
 		public void Add(ITask task, bool insert = false)
 		{
-			if (insert)
-			{
-				tasks_.Insert(0, task);
-			}
-			else
-			{
-				tasks_.Add(task);
-			}
-
-			if (enabled_ && current_ == null)
-			{
-				StartNext();
-			}
+			tasks_.Insert(insert ? 0 : tasks_.Count, task);
+			TryStartNext();
 		}
 
 		/// <summary>
@@ -77,11 +63,7 @@
 		{
 			enabled_ = false;
 			tasks_.Clear();
-			if (current_ != null)
-			{
-				current_.Completed -= HandleTaskCompleted;
-				current_ = null;
-			}
+			DetachCurrent();
 			TaskCompleted = null;
 			AllTasksCompleted = null;
 		}
@@ -96,9 +78,13 @@
 			return GetEnumerator();
 		}
 
-		private void StartNext()
+		/// <summary>
+		/// Starts the first waiting task unless the queue is disabled or a task is already
+		/// running; raises AllTasksCompleted when an idle, enabled queue has nothing left.
+		/// </summary>
+		private void TryStartNext()
 		{
-			if (!enabled_)
+			if (!enabled_ || current_ != null)
 			{
 				return;
 			}
@@ -127,12 +113,24 @@
 				return;
 			}
 
+			ITask task = DetachCurrent();
+			TaskCompleted.SafeInvoke(this, new TaskQueueEventArguments(task));
+			TryStartNext();
+		}
+
+		/// <summary>
+		/// Stops listening to the running task and forgets it. Returns that task, or null when
+		/// no task is running.
+		/// </summary>
+		private ITask DetachCurrent()
+		{
 			ITask task = current_;
-			task.Completed -= HandleTaskCompleted;
-			current_ = null;
-
-			TaskCompleted.SafeInvoke(this, new TaskQueueEventArguments(task));
-			StartNext();
+			if (task != null)
+			{
+				task.Completed -= HandleTaskCompleted;
+				current_ = null;
+			}
+			return task;
 		}
 	}
 }
